A wireless-profiles reply can only be read back by row number today. Anyone who wants to know whether a profile with a given name is stored, or which stored profiles belong to a given SSID, has to loop over Count, decode every row and compare the strings by hand. Every caller that needs this writes the same loop. The reply should answer these questions itself. It should find a profile by name, either exactly or with a chosen string comparison. It should say whether a name is present, return a profile by name, and list all profiles stored for an SSID. The message format stays unchanged.

The class wraps a Variant table with one row per stored wireless profile. The parameterless constructor creates an empty table, and AddWirelessProfileInfo appends rows of six columns: name, SSID and four enums stored as uint. ToByteArray writes the command id and, only when rows exist, the table. The byte-array constructor decodes a message back. Count and GetWirelessProfileInfo(int) then read it by row index. Reading by index is the only way in.

That is awkward for the reply's real job. A profile list is naturally queried by profile name, because names identify profiles, and sometimes by SSID, because several profiles can target one network. The engine side already iterates `for (int idx = 0; idx < E.Count; idx++)` and collects every row, so any name lookup would be a second hand-written loop over the result. Adding lookups to the reply itself keeps that loop in one place, next to the column layout it depends on.

I want five public entry points. The first is IndexOfProfile(string), which returns the row of the first exact match or -1. The second is IndexOfProfile(string, StringComparison), for callers who want case-insensitive matching. The third is ContainsProfile(string). The fourth is an overload GetWirelessProfileInfo(string) that returns the profile by name. FindProfilesBySsid(string) returns a List of every profile whose SSID matches, in row order. The list type needs System.Collections.Generic, so that import comes in with the change.

Every lookup reads rows through the existing GetWirelessProfileInfo(int) rather than calling m_vWirelessProfiles.GetField(0, idx) directly. The doc comment on AddWirelessProfileInfo insists that the column order in the add and get methods must stay in step. If the lookups used their own column indices, that comment would name three places to keep in step instead of two. Decoding all six columns for each row costs a little more than reading one. Profile lists are short, and keeping the column numbers in one method is worth more. I update that comment to say the lookups need no change when a column is added.

I also consider building a name-to-row dictionary as rows are added. The table can come from either constructor, though, and the decoding path fills m_vWirelessProfiles in one assignment with no per-row hook. A second structure would have to be rebuilt after decoding and could drift from the table. A linear scan over the Variant stays correct for both paths with no extra state.

The choice of comparison matters. The one-argument IndexOfProfile uses StringComparison.Ordinal, which is an exact, case-sensitive match. That is the least surprising default for a string someone stored. The two-argument form lets a caller choose OrdinalIgnoreCase without this class guessing the platform's rules for profile names. SSIDs in FindProfilesBySsid are compared ordinally too, because an SSID is an exact network identifier. I use the static string.Equals(a, b, comparison), so a null name on either side compares without throwing. A null search string therefore matches only a row whose stored name is null.

The name overload of GetWirelessProfileInfo has to handle a name that is missing. Returning null is not safe here, because I can only infer how WirelessProfileInfo is declared. It is built with `new WirelessProfileInfo()` and object initialisers, which works for a struct as well as a class. So a missing name throws System.ArgumentException, which is the exception type the file already uses in m_FromByteArray, with the parameter name attached. ContainsProfile exists so that a caller can check first instead of catching. Overload resolution stays clean. Existing calls pass an int index and still bind to the int overload. A literal null can only convert to string, so it binds to the new overload.

A reply decoded from a one-field message leaves m_vWirelessProfiles null. Count already returns 0 in that case. Every new loop is written as `idx < Count` and never touches the table before the first iteration. So the null table needs no separate handling: IndexOfProfile returns -1, ContainsProfile returns false, FindProfilesBySsid returns an empty list, and the name overload throws ArgumentException. I mention this in the comment on the field and in the comment inside Count, so nobody adds a redundant null check later.

Take a reply built with two rows: ("Home", "HomeNet") and ("Office", "HomeNet"). Today, finding "Office" means looping twice, decoding both rows and comparing by hand. With the lookups, IndexOfProfile("Office") gives 1 and IndexOfProfile("office") gives -1. IndexOfProfile("office", StringComparison.OrdinalIgnoreCase) gives 1. FindProfilesBySsid("HomeNet") returns both profiles, Home first, and FindProfilesBySsid("homenet") returns an empty list. GetWirelessProfileInfo("Office") returns the same profile as GetWirelessProfileInfo(1). If two rows share a name, the lookup returns the lower index, because the scan stops at the first match.

For a decoded reply whose message held only the command id, Count is 0 before and after the change. ContainsProfile("p") is false. In the test that feeds a one-field message back in, the existing assertion of Count 0 still holds, and the lookups agree with it.

Nothing about the wire format moves. ToByteArray, m_FromByteArray, AddWirelessProfileInfo and GetWirelessProfileInfo(int) keep their bodies. The engine's index loop and the stand-in service's single AddWirelessProfileInfo call behave exactly as before. The only visible difference for callers is the set of new members, plus the file's header comment, which now describes them.

Tests should pin down several things. They should cover exact and case-insensitive name matches, and -1 for an absent name. They should check that the first row wins for a duplicate name. They should check that FindProfilesBySsid preserves row order and returns an empty list on no match. They should check that the name overload throws ArgumentException for a missing name. They should confirm that all the lookups report nothing on a reply decoded from a command-id-only message. A round trip through ToByteArray and the byte-array constructor should give the same lookup results as the reply before encoding. That shows the lookups read the decoded table the same way as the freshly built one.

@@ -3,9 +3,12 @@
  * id, followed by a nested table of six-column rows only when profiles were added. The
  * parameterless constructor creates the empty table that AddWirelessProfileInfo fills before
  * ToByteArray. The byte-array constructor decodes a message so that Count and
- * GetWirelessProfileInfo can read the rows back in the same column order.
+ * GetWirelessProfileInfo can read the rows back in the same column order. IndexOfProfile,
+ * ContainsProfile and the name overload of GetWirelessProfileInfo look a profile up by its name,
+ * and FindProfilesBySsid returns every profile stored for one SSID.
  */
 using System;
+using System.Collections.Generic;
 using ManagedVariant;
 using _calnoTo.ByteArrayBaseClass;
 using _calnoTo.NetworkAdapters;
@@ -17,6 +20,7 @@
         /// <summary>
         /// The table holds one row per profile. It is set by the parameterless constructor or taken
         /// from field 1 when decoding, and it stays null if the decoded message had no table.
+        /// Count and the lookups treat a null table as an empty one.
         /// </summary>
         private Variant m_vWirelessProfiles;
 
@@ -46,7 +50,7 @@
                 int Count = 0;
 
                 // The table is null after decoding a message whose profile table was left out, and
-                // then the count is 0.
+                // then the count is 0, so the lookups below loop over no rows.
                 if (m_vWirelessProfiles != null)
                 {
                     Count = m_vWirelessProfiles.GetNumRows();
@@ -57,9 +61,40 @@
         }
 
         /// <summary>
+        /// Returns the row of the first profile whose name matches _ProfileName exactly, or -1
+        /// when no profile has that name. Names are compared ordinally and case-sensitively.
+        /// </summary>
+        public int IndexOfProfile(string _ProfileName)
+        {
+            return IndexOfProfile(_ProfileName, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the row of the first profile whose name matches _ProfileName under _Comparison,
+        /// or -1 when no profile matches. Rows are read through GetWirelessProfileInfo, so the
+        /// lookup follows the same column order.
+        /// </summary>
+        public int IndexOfProfile(string _ProfileName, StringComparison _Comparison)
+        {
+            for (int idx = 0; idx < Count; idx++)
+            {
+                if (string.Equals(GetWirelessProfileInfo(idx).ProfileName, _ProfileName, _Comparison))
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+        public bool ContainsProfile(string _ProfileName)
+        {
+            return IndexOfProfile(_ProfileName) >= 0;
+        }
+
+        /// <summary>
         /// The four enum columns are written as uint, and GetWirelessProfileInfo reads columns 0 to
         /// 5 in exactly this order, so a new column has to be added to both methods at the same
-        /// position.
+        /// position. The name and SSID lookups read rows through GetWirelessProfileInfo and need
+        /// no change of their own.
         /// </summary>
         public void AddWirelessProfileInfo(WirelessProfileInfo _WirelessProfileInfo)
         {
@@ -76,7 +111,7 @@
         /// <summary>
         /// GetField takes the column first and the row second, so row _Index is read through
         /// columns 0 to 5, and each column is cast back to the type written by
-        /// AddWirelessProfileInfo.
+        /// AddWirelessProfileInfo. IndexOfProfile gives the row of a profile known only by name.
         /// </summary>
         public WirelessProfileInfo GetWirelessProfileInfo(int _Index)
         {
@@ -90,6 +125,39 @@
             info.Encryption = (WirelessEncryption)((uint)m_vWirelessProfiles.GetField(5, _Index));
 
             return info;
+        }
+        /// <summary>
+        /// Returns the profile whose name matches _ProfileName exactly. A name that is not in the
+        /// table throws, so callers that are unsure should ask ContainsProfile first.
+        /// </summary>
+        public WirelessProfileInfo GetWirelessProfileInfo(string _ProfileName)
+        {
+            int idx = IndexOfProfile(_ProfileName);
+            if (idx < 0)
+            {
+                throw new System.ArgumentException("No wireless profile with this name", "_ProfileName");
+            }
+
+            return GetWirelessProfileInfo(idx);
+        }
+        /// <summary>
+        /// Returns every profile stored for _SSID, in row order. Several profiles can share one
+        /// SSID, and the list is empty when none does. SSIDs are compared ordinally.
+        /// </summary>
+        public List<WirelessProfileInfo> FindProfilesBySsid(string _SSID)
+        {
+            List<WirelessProfileInfo> profiles = new List<WirelessProfileInfo>();
+
+            for (int idx = 0; idx < Count; idx++)
+            {
+                WirelessProfileInfo info = GetWirelessProfileInfo(idx);
+                if (string.Equals(info.SSID, _SSID, StringComparison.Ordinal))
+                {
+                    profiles.Add(info);
+                }
+            }
+
+            return profiles;
         }
 
         public override byte[] ToByteArray()
